When a baby is fed several ingredients at once, the number in its recipe bubble jumps straight from the old amount to the new one, so players easily miss how much the move was worth. The number should visibly count down to the new amount, quickly enough that large drops do not drag. It should start correct on a freshly configured baby. Increases, a different ingredient, a switch to or from the sleepy amount, and a number that is not on screen should still take effect immediately. RecipeAmountChanged must still go out once per changed amount, without waiting for the count.

UpdateAmountText reads one figure from the recipe, either blockingRecipeAmount when the recipe is sleepy or CurrentRecipeAmount otherwise, and compares it with _currentlyDisplayedIngredientAmount. If they differ, it writes the new figure into _recipeAmount, stores it and broadcasts RecipeAmountChanged. The text therefore has only two appearances, before and after, and nothing in between shows the size of the drop.

With 5 on display and the recipe at 3, the present lines write "3" in the same call. With 30 on display and the recipe at 10, they write "10" just as abruptly. Both results are correct, but a drop of 20 looks no different from a drop of 2. The bubble is where the player reads progress, so this is the place to make the drop visible.

The root of the limitation is that one field does two jobs. _currentlyDisplayedIngredientAmount is both the number in the text and the last amount taken from the recipe. During a count these two values differ, so I need a second field, _targetIngredientAmount, for the recipe's figure. The existing field keeps the meaning its name promises, which is what the text reads now. Change detection moves to the target, otherwise every repeat call during a count would look like a new amount and broadcast again.

For the motion I prefer small steps to interpolating over a fixed duration. With interpolation and rounding, a drop of one would only appear about halfway through the duration, which makes the most ordinary case feel late. With steps, the first one happens inside the call itself, so 5 to 4 is still immediate. Later steps follow every 0.06 seconds in a coroutine that uses WaitForSeconds, so the count runs on scaled time and stops while the time scale is zero.

A step of one each time would be tedious for large drops, so each step is a fifth of what remains, in integer division, and at least one. From 5 to 3 the text reads "4" at once and "3" one delay later. From 30 to 10 it reads 26, 23, 21 and 19, then goes down by one to 10. That is 13 steps and 12 waits, or roughly 0.72 seconds plus frame rounding. A step can never overshoot, because the remaining difference is at least one whenever a step is taken.

The first step has to stay outside the coroutine for a second reason. StartCoroutine runs the body synchronously up to its first yield, so a body that could finish without yielding would clear _amountCount and then have the caller's assignment put a finished handle back. Every later count would then believe that one is already running. By stepping first and starting CountAmountText only when the text is still above the target, I guarantee that the coroutine yields before it can end.

The recipe may change again while a count is running. The coroutine reads _targetIngredientAmount on every step, so a lower target simply extends the same count, and I do not start a second one. If the new figure is equal to or above the displayed number, the count is stopped and the figure is written directly if it differs. I treat increases as immediate on purpose, since counting is meant to show progress from feeding, and a rising amount is not that.

Some drops are not progress either. The sleepy and current amounts are separate figures, so going from one to the other must not be shown as a countdown, and _showsBlockingAmount remembers which one was read last. A changed ingredient image is the best sign in this class that the bubble now describes another recipe, so SetRecipeBubbleHidden passes the result of its image comparison along. If the controller has already called UpdateAmountText for the new recipe and a count is under way, that call also ends it.

Configure needs the immediate path as well. It binds a controller, and whatever number the view had before belongs to no progress on this recipe. I call ApplyRecipeAmount(false) there, so the text is right when Configure returns. A first amount of 0 still leaves the authored text alone, because both fields start at 0 and FinishAmountCount writes only when they differ.

Visibility matters for two reasons. Counting in a hidden bubble is pointless, and a bubble that reappears halfway through an old count would show a wrong number. So a count starts only if the view is active and enabled and _recipeAmountParent is active in the hierarchy. SetRecipeBubbleHidden updates the amount before it activates the objects, which means a bubble that was hidden gets its final number before it is shown. When the bubble or the amount is being hidden, it finishes any running count after the SetActive calls.

Deactivating the whole object is a separate trap, because Unity then kills the coroutine without running its last line. _amountCount would stay set and the text would be stuck at an intermediate number. OnDisable calls FinishAmountCount, which clears the handle and writes the target. I stop only that one coroutine instead of using StopAllCoroutines, since the delayed switch to the eat-start state that StartPreEating schedules is probably a coroutine on the same component and must survive a finished count.

The broadcast keeps its contract of one RecipeAmountChanged per changed amount, sent inside the call that notices the change. Sending it on every step would multiply whatever receivers do, and holding it until the end would delay them. What does differ is that the text may still be on an intermediate number when the message arrives. A receiver that parses the text instead of asking the recipe would be affected. That is unlikely, but I still have to check the components under the baby for it.

The controller calls UpdateAmountText() with no arguments and calls Configure followed by Refresh when it sets up a baby. Those signatures stay as they are. I give the private worker its own name, ApplyRecipeAmount, instead of adding an overload, because Unity can also invoke methods by name through strings, where two methods called UpdateAmountText could be confused. The step delay and the divisor become private fields beside gopherEatStartAnimationDelay, which is how this class already keeps its timing.

A play-mode test should pin down a few sequences. After Configure with an amount of 30, the text reads "30" immediately. Once the amount is visible and drops to 10, the same call leaves "26" with one broadcast, and about a second later the text is "10" with still only one broadcast. Lowering the amount during the count should end on the newest figure. Raising it above the displayed number, making the recipe sleepy, hiding the bubble and deactivating the object during a count should each leave the final figure in the text at once.

@@ -2,9 +2,11 @@
  * Drives the on-screen look of one puzzle baby from its GopherBabyController. Configure binds the
  * controller, loads the material and places the baby. Refresh then maps the controller's State to
  * an animation frame range, a recipe bubble setting and particle cleanup, and plays that range
- * once. The recipe bubble shows the ingredient sprite and a count that UpdateAmountText keeps in
- * step with the recipe. The last shown image name and amount are cached, so repeat calls do no
- * work. StartPreEating delays the switch to the eat-start state, and particles are tracked by name
+ * once. The recipe bubble shows the ingredient sprite and a number that UpdateAmountText keeps in
+ * step with the recipe: a visible drop is counted down in short steps, any other change is written
+ * at once. The last image name and recipe amount are cached, so repeat calls neither reload the
+ * sprite nor restart a count.
+ * StartPreEating delays the switch to the eat-start state, and particles are tracked by name
  * so a live or still-loading effect is not spawned twice.
  */
 using System;
@@ -48,7 +50,17 @@
 
         private string _currentIngredientImageName;
 
+        // The number the amount text reads now. It trails _targetIngredientAmount during a count.
         private int _currentlyDisplayedIngredientAmount;
+
+        // The amount last read from the recipe.
+        private int _targetIngredientAmount;
+
+        // True when the amount last read was the blocking amount of a sleepy recipe.
+        private bool _showsBlockingAmount;
+
+        // The running countdown, or null when the text has reached its target.
+        private Coroutine _amountCount;
 
         public bool isInitialized;
 
@@ -70,6 +82,14 @@
         /// Seconds that StartEatingAfterDelay waits before setting the eat-start state.
         /// </summary>
         private float gopherEatStartAnimationDelay = 0.55f;
+
+        /// <summary>
+        /// Seconds between two steps of the amount countdown, and the share of the remaining
+        /// difference that one step covers (a fifth, but at least one).
+        /// </summary>
+        private float amountCountStepDelay = 0.06f;
+
+        private int amountCountDivisor = 5;
 
         public void Configure(GopherBabyController controller)
         {
@@ -91,7 +111,8 @@
             // Sets the world position, so a gopher lands at (0, 2.95, 0) and an orangutan at (0,
             // 3.3, 0).
             base.transform.position = (_controller.isOrangutan ? _orangutanPosition : _gopherPosition);
-            UpdateAmountText();
+            // A newly bound controller starts with its real amount, without a countdown.
+            ApplyRecipeAmount(false);
         }
 
         public void SetRecipeBubbleHidden(bool hidden, bool showAmount)
@@ -101,7 +122,8 @@
                 string ingredientImage = _controller.recipe.IngredientImage();
                 // Reloads the sprite only when the image name changes; the cached name starts
                 // null, so the first shown bubble always loads its sprite.
-                if (!ingredientImage.Equals(_currentIngredientImageName))
+                bool sameIngredient = ingredientImage.Equals(_currentIngredientImageName);
+                if (!sameIngredient)
                 {
                     ingredientSpriteRenderer.AsyncLoadSprite(ingredientImage);
                     _currentIngredientImageName = ingredientImage;
@@ -109,7 +131,8 @@
 
                 if (showAmount)
                 {
-                    UpdateAmountText();
+                    // Another ingredient means another recipe, so its amount is not counted to.
+                    ApplyRecipeAmount(sameIngredient);
                 }
             }
 
@@ -118,6 +141,11 @@
             // the base recipe as not started.
             _controller.recipe.BaseRecipeStarted = showAmount;
             _recipeAmountParent.SetActive(showAmount);
+            if (hidden || !showAmount)
+            {
+                FinishAmountCount();
+            }
+
             if (_controller.isOrangutan)
             {
                 // Sets a world position, not a local one, so an orangutan's bubble sits at (0, 5,
@@ -140,27 +168,87 @@
 
         public void UpdateAmountText()
         {
-            int ingredientAmount = 0;
-            // A sleepy recipe shows its blocking amount instead of its current amount.
-            if (_controller.recipe.HasState(Recipe.RecipeState.RecipeStateSleepy))
-            {
-                ingredientAmount = _controller.recipe.blockingRecipeAmount;
-            }
-            else
-            {
-                ingredientAmount = _controller.recipe.CurrentRecipeAmount;
-            }
-
-            // Writes and notifies only on a change. With 5 shown and the recipe at 3, the text
-            // becomes "3", and RecipeAmountChanged goes to every component on this object and its
-            // children, with no error if none has that method. The cache starts at 0, so a first
-            // amount of 0 leaves the text as it was authored.
-            if (ingredientAmount != _currentlyDisplayedIngredientAmount)
-            {
-                _recipeAmount.text = ingredientAmount.ToString();
-                _currentlyDisplayedIngredientAmount = ingredientAmount;
+            ApplyRecipeAmount(true);
+        }
+
+        private void ApplyRecipeAmount(bool mayCount)
+        {
+            // A sleepy recipe shows its blocking amount instead of its current amount. The two are
+            // separate figures, so a switch between them is never counted.
+            bool blocking = _controller.recipe.HasState(Recipe.RecipeState.RecipeStateSleepy);
+            int ingredientAmount = (blocking ? _controller.recipe.blockingRecipeAmount : _controller.recipe.CurrentRecipeAmount);
+            bool amountChanged = ingredientAmount != _targetIngredientAmount;
+            bool visible = isActiveAndEnabled && _recipeAmountParent.activeInHierarchy;
+            mayCount = mayCount && visible && blocking == _showsBlockingAmount;
+            _showsBlockingAmount = blocking;
+            _targetIngredientAmount = ingredientAmount;
+            // Both amounts start at 0, so a first amount of 0 leaves the text as it was authored.
+            if (!mayCount || ingredientAmount >= _currentlyDisplayedIngredientAmount)
+            {
+                FinishAmountCount();
+            }
+            else if (_amountCount == null)
+            {
+                // The first step is taken here, so a drop of one shows without delay. A count that
+                // is already running picks up the new target by itself.
+                StepAmountText();
+                if (_currentlyDisplayedIngredientAmount > _targetIngredientAmount)
+                {
+                    _amountCount = StartCoroutine(CountAmountText());
+                }
+            }
+
+            // Sent once per changed amount, not per step, to every component on this object and
+            // its children, with no error if none has that method.
+            if (amountChanged)
+            {
                 BroadcastMessage("RecipeAmountChanged", SendMessageOptions.DontRequireReceiver);
             }
+        }
+
+        private IEnumerator CountAmountText()
+        {
+            while (_currentlyDisplayedIngredientAmount > _targetIngredientAmount)
+            {
+                yield return new WaitForSeconds(amountCountStepDelay);
+                StepAmountText();
+            }
+
+            _amountCount = null;
+        }
+
+        private void StepAmountText()
+        {
+            // Large differences take larger steps: from 30 to 10 the text reads 26, 23, 21, 19 and
+            // then goes down by one.
+            int remaining = _currentlyDisplayedIngredientAmount - _targetIngredientAmount;
+            WriteAmountText(_currentlyDisplayedIngredientAmount - Mathf.Max(1, remaining / amountCountDivisor));
+        }
+
+        private void FinishAmountCount()
+        {
+            if (_amountCount != null)
+            {
+                StopCoroutine(_amountCount);
+                _amountCount = null;
+            }
+
+            if (_currentlyDisplayedIngredientAmount != _targetIngredientAmount)
+            {
+                WriteAmountText(_targetIngredientAmount);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine midway, so the final amount is set here.
+            FinishAmountCount();
+        }
+
+        private void WriteAmountText(int amount)
+        {
+            _recipeAmount.text = amount.ToString();
+            _currentlyDisplayedIngredientAmount = amount;
         }
 
         public void Refresh()
